A text visual object gives the character spacing and the word spacing as two separate numbers, but not how much width they add to the text it holds. Anyone comparing text widths or looking for stretched text has to count characters and spaces themselves, and it is easy to forget that word spacing normally has no effect on text in a Type0 font. The object should report this total itself, in the same units as the two spacing values and before horizontal scaling. Values that are already available must stay as they are.

The object keeps `m_characterSpacing` and `m_wordSpacing` as plain doubles, next to the horizontal scaling value, and nothing puts them together with the text. Each number is a per-character or per-space amount, so on its own it says little about how wide a run becomes. The total depends on how many characters and how many spaces there are, and this class is where the spacing values, the text and the Type0 font information meet.

The arithmetic follows the PDF text model. Character spacing is added after every character shown, the last one included, and word spacing is added on top for each single-byte code 32. So the total is the number of characters times the character spacing, plus the number of spaces times the word spacing. I expose it as a read-only property, `SpacingWidth`, placed just after the two values it is built from and just before `HorizontalScaling`.

The part callers would most easily get wrong is the Type0 case. Codes in such fonts are usually two bytes long, and word spacing does not apply to a multi-byte code even when it maps to a space. The object already carries `Type0FontResource`, so I use its presence as the sign and leave the word spacing term out when it is set. A Type0 font with single-byte codes would be an exception that this test misses, which is acceptable for a measure taken from the text. It still has to be checked that the resource is filled in for every Type0 run; if it is not, those runs would wrongly count word spacing.

Take the text "ab cd" with a character spacing of 0.5 and a word spacing of 2. Today the object gives back 0.5 and 2 and leaves the rest to the caller. With the new property it also gives 5 times 0.5 plus 1 times 2, which is 4.5. If the same object has a Type0 font resource, the second term drops out and the result is 2.5.

For the text I go through the object's own `ToString()` rather than reaching into the fragment, so the count matches the string a caller already gets from the object. That string is probably the decoded text, which means a ligature decoded into several letters counts as several characters although it is one glyph. Counting real glyph codes would need data this class does not hold, so the remark on the property says that the count is taken from the text.

Two details matter in the counting. A character outside the basic plane takes two UTF-16 units in a .NET string, so `Length` would charge it twice; I skip low surrogates so that a pair counts once. And only the ordinary space counts as a word space: a no-break space or a tab gets character spacing but no word spacing, since the rule is tied to code 32. Empty text gives 0, and negative spacing simply gives a negative width, which is right for tightened text.

I considered folding in the horizontal scaling and returning a final width. I decided against it because that value could be kept as a percentage or as a factor, and guessing would make the result wrong by a factor of a hundred. Staying in the units of the two spacing values is unambiguous, and a caller who knows the scaling can multiply. Nothing existing changes: `PdfContentExtractor` casts visual objects to this type and reads `TextFragment`, and the new member leaves that alone.

A test should pin down the 4.5 and 2.5 cases above, empty text giving 0, a surrogate pair charged once, and a no-break space that adds character spacing only. It should also set a horizontal scaling value and confirm that the result does not move.

@@ -20,6 +20,9 @@
         // The word spacing.
         private double m_wordSpacing;
 
+        // The only character that word spacing applies to.
+        private const char WordSpaceCharacter = ' ';
+
         // The horizontal cancelling.
         private double m_horizontalCancelling;
 
@@ -104,6 +107,25 @@
             internal set
             {
                 m_wordSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total width that character and word spacing add to the text, counted from the text
+        /// itself. It is in the units of CharacterSpacing and WordSpacing, before horizontal scaling.
+        /// </summary>
+        public double SpacingWidth
+        {
+            get
+            {
+                int wordSpaceCount;
+                int characterCount = CountCharacters(ToString(), out wordSpaceCount);
+                double width = characterCount * m_characterSpacing;
+                if (IsWordSpacingApplied)
+                {
+                    width += wordSpaceCount * m_wordSpacing;
+                }
+                return width;
             }
         }
 
@@ -196,6 +218,15 @@
             }
         }
 
+        // Type0 fonts normally use multi-byte codes, which word spacing does not affect.
+        private bool IsWordSpacingApplied
+        {
+            get
+            {
+                return m_type0FontResource == null;
+            }
+        }
+
         internal MivaFen.Core.Cos.PdfCosDictionary Type0FontResource
         {
             get
@@ -208,6 +239,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the characters of the text and the word spaces among them.
+        /// </summary>
+        private static int CountCharacters(string text, out int wordSpaceCount)
+        {
+            int characterCount = 0;
+            wordSpaceCount = 0;
+            foreach (char character in text)
+            {
+                // A surrogate pair is one character, so its second half is not counted.
+                if (!char.IsLowSurrogate(character))
+                {
+                    characterCount++;
+                }
+                if (character == WordSpaceCharacter)
+                {
+                    wordSpaceCount++;
+                }
+            }
+            return characterCount;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
